The glow header always puts 26 by 26 pixel images on its five effect buttons. A panel that uses larger or smaller buttons has no way to ask for images that fit, so they end up looking lost or cramped. Let the code that owns the updater choose the pixel size of these images. Changing the size should show at the next update, without waiting for an owner-draw reset. Sizes above the current native drawing size should stay sharp, and a zero or negative size should be refused. Without a chosen size, everything must look and behave as it does today.

The header draws its effect images at one fixed size. When `isApply` is true, each of buttons 1 to 5 asks the image manager for draw item `i + 5` at 44 by 44 pixels, turns the returned handle into a managed image, and scales it to 26 by 26 before handing it to `button.Image`. Both numbers are literals in the middle of the loop, so nothing outside the method can influence them. A panel with other button dimensions gets 26 pixel images regardless.

The natural owner of this choice is the updater itself, because it is the object that produces the images. I give it a public property, `ButtonImageSize`, that starts at 26. A constructor argument would be the other obvious route, but updaters of this kind are probably created by type in some central place, and a required argument would break that. The parameterless constructor therefore stays as it is, and a property also allows the size to change during the lifetime of the updater.

Reading the size from the button would avoid an option altogether, and I consider it. The method itself only relies on `IsChecked` and `Image` on the button, though, and a measured size may well not be settled when an update runs before layout. An explicit number is predictable and keeps the default exactly where it is.

Replacing the 26 alone is not enough, because of when drawing happens. The images are only rebuilt when `IsResetOwnerDraw` returns true, and that is asked once, for draw item 6, since `i` is 1 at that point. If somebody sets the size to 32 after the images are in place, the next update would normally see no reset and keep the old 26 pixel images. So the updater has to remember the size it drew last and treat a difference as a reason to redraw.

I keep the call to `IsResetOwnerDraw` unconditional and first, and only afterwards raise `isApply` when the sizes differ. Short-circuiting the call would be tempting, but it may well clear some state in the frame when it is asked, and skipping it could then cause an extra redraw later. With the order I choose, the frame gets the same question with the same arguments on every update that reaches this point.

The second trap is the native drawing size. Scaling 44 down to 26 works, but scaling 44 up to 64 gives a blurred glow, which defeats the purpose of asking for a larger image. I request the draw item at the larger of 44 and the chosen size. Small sizes keep the same 44 pixel source as now, and large ones are drawn natively at their final size. This presumes that the image manager can render at sizes above 44, which is probably so since it takes a width and a height, but it deserves a look on screen.

Two inputs show the effect. With the size untouched, the present code requests 44 by 44 and scales to 26 by 26; the new code computes the maximum of 44 and 26, requests 44 by 44 and scales to 26 by 26, and only when the reset test says so. With a size of 64 and no reset pending, the present code has no such input and leaves its 26 pixel images alone. The new code sees 64 against a remembered 26, requests 64 by 64 and puts 64 by 64 images on the five buttons. The following update finds 64 on both sides and goes back to relying on the reset test.

I record the drawn size after the loop, not inside it or before it. If drawing one of the buttons throws, the remembered size stays at the old value and the next update tries again. It also sits ahead of the parameter set lookup, so a null set, which ends the update early, does not cause the same images to be drawn again next time. The remembered size starts at 26 too, so an untouched updater never forces a redraw. One limit remains: the memory belongs to the updater, not to the panel. If one updater serves several panels, only the first one updated after a size change is forced to redraw, and I still have to check that each panel has its own.

A size of zero or less cannot produce a bitmap, and letting it through would make the failure surface inside an update, far from the mistake. The setter throws `ArgumentOutOfRangeException` and leaves the previous value in place. I set no upper bound, because nothing here suggests a sensible one.

A test should pin down that the default requests 44 and yields 26 only on a reset, that 32 set between updates redraws exactly once without a reset, that 64 requests 64, that going back to 26 redraws again, and that 0 and -1 throw while the old size survives. `IDC_Effect0` should keep its own image in all of these, since the loop skips it before any drawing.

@@ -1,7 +1,8 @@
 /*
  * Refreshes the glow header panel in three steps. It unchecks all six effect buttons, and redraws
  * the images of buttons 1 to 5 from the frame's UI image manager when owner drawing is to be
- * reset. It then checks the single button that matches the current text effect. Button 0 is
+ * reset or when ButtonImageSize has changed since the last redraw.
+ * It then checks the single button that matches the current text effect. Button 0 is
  * checked when the effect display flag is absent or zero; otherwise GetChildIndex picks one of
  * buttons 1 to 5.
  */
@@ -16,6 +17,33 @@
 {
     class TextGlowZoneHeaderUpdater : TextEffectZoneUpdater
     {
+        // Smallest edge length, in pixels, at which a draw item is requested.
+        private const int MinDrawItemSize = 44;
+
+        private const int DefaultButtonImageSize = 26;
+
+        private int buttonImageSize = DefaultButtonImageSize;
+
+        // The image size used by the last completed update. It starts at the default, so an
+        // updater whose size is never set redraws only when owner drawing is to be reset.
+        private int drawnImageSize = DefaultButtonImageSize;
+
+        /// <summary>
+        /// Edge length, in pixels, of the square images on buttons 1 to 5. A new value takes
+        /// effect at the next update.
+        /// </summary>
+        public int ButtonImageSize
+        {
+            get { return buttonImageSize; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The button image size must be positive.");
+
+                buttonImageSize = value;
+            }
+        }
+
         public TextGlowZoneHeaderUpdater()
         {
             texEffectId = 45752;
@@ -40,9 +68,18 @@
             string[] type = new string[] { "IDC_Effect0", "IDC_Effect1", "IDC_Effect2", "IDC_Effect3", "IDC_Effect4", "IDC_Effect5" };
 
             int i = 1;
-            // The reset test runs once, before the loop, with i set to 1. That single result
-            // decides whether every button is redrawn.
+            // The reset test runs once, before the loop, with i set to 1. Its result holds for
+            // every button.
             var isApply = hwordFrame.IsResetOwnerDraw((int)ActionID, 0, (int)i + 5, 0);
+
+            // A changed image size forces a redraw even when no reset is due.
+            int imageSize = buttonImageSize;
+            if (imageSize != drawnImageSize)
+                isApply = true;
+
+            // Images above the minimum are drawn at their final size, so they are never enlarged.
+            int drawItemSize = Math.Max(MinDrawItemSize, imageSize);
+
             // The loop starts at 0, so IDC_Effect0 is unchecked here but never redrawn.
             for (i = 0; i < type.Length; i++)
             {
@@ -53,19 +90,22 @@
 
                 if (isApply)
                 {
-                    // Each button's image comes from draw item i + 5 and is scaled to 26 by 26
-                    // pixels. Both native bitmaps are deleted after the control image has been
-                    // created from the resized one.
-                    var layoutHbmp = UIImageMgr.GetDrawItem((int)ActionID, 0, (int)i + 5, 44, 44, 0);
+                    // Each button's image comes from draw item i + 5 and is scaled to imageSize
+                    // pixels square. Both native bitmaps are deleted after the control image has
+                    // been created from the resized one.
+                    var layoutHbmp = UIImageMgr.GetDrawItem((int)ActionID, 0, (int)i + 5, drawItemSize, drawItemSize, 0);
 
                     System.Drawing.Image originalLayoutImg = System.Drawing.Image.FromHbitmap(layoutHbmp);
-                    System.Drawing.Bitmap resizedLayoutImg = new System.Drawing.Bitmap(originalLayoutImg, 26, 26);
+                    System.Drawing.Bitmap resizedLayoutImg = new System.Drawing.Bitmap(originalLayoutImg, imageSize, imageSize);
                     var resizedLayoutHbmp = resizedLayoutImg.GetHbitmap();
                     button.Image = Talretec.Controls.Image.CreateFromHBitmap(HwordApp.ControlEngine, resizedLayoutHbmp);
                     Talretec.Controls.Native.NativeMethods.DeleteObject(layoutHbmp);
                     Talretec.Controls.Native.NativeMethods.DeleteObject(resizedLayoutHbmp);
                 }
             }
+
+            // Recorded only after all buttons are done, so a failed redraw is tried again.
+            drawnImageSize = imageSize;
 
             // The parameter set is disposed when the method returns. A null set ends the update
             // with every button unchecked.
